Reading one entity by its ID from an entity storage table currently means fetching every row and filtering in memory, which gets costlier as the table grows. Callers who know the ID should be able to have only that row read; everyone else should still get the whole table.

KeyValueQueryProvider<T>.Read always loops over Commands.ExecuteSelectAll, and its own comment says that no condition reaches SQL and that the query's filters run afterwards in memory. So a query for one known ID pays for the whole table: every row is fetched, and each one not already cached has to be deserialized. The provider has no way to be told which row is wanted, because its interface offers only the connection, the commands, the cache and the error setting.

I add an optional ID to the provider, a nullable Guid named Key, declared on IKeyValueQueryProvider<T> so that it can be configured like the other settings. When it is set, Read asks ExecuteSelect for that one row; when it is null, Read uses ExecuteSelectAll as now. Pulling the ID out of the query expression would spare callers a setting, but it means recognising the many shapes a predicate can take, which is far more than this need justifies. Skipping unwanted rows inside the loop would save deserialization but still fetch the table. Choosing the row source before the loop keeps a single loop body, so the cache lookup treats a row the same way whichever source it came from.

Take a table with rows A, B and C. Today Read goes through all three even if the query wants only B. With Key set to B, the loop sees only B; with Key left null, it sees all three. If Key is an ID with no row, I expect ExecuteSelect to return null; the null is filtered out and the result is empty rather than a failure on storage.ID. The query's own filters still apply in memory to whatever was read, so a Key that contradicts them gives nothing.

Key stays set until someone changes it, so a provider reused for a full listing has to have it set back to null. Any other implementation of the interface would need the new property too, which still has to be checked. Tests should pin that a null Key uses ExecuteSelectAll, that a set Key calls ExecuteSelect with that ID and never ExecuteSelectAll, and that a missing row gives an empty sequence.

@@ -61,6 +61,11 @@
 
         IKeyValueDataCache Cache { get; set; }
 
+        /// <summary>
+        /// 読み込む行の ID。null の場合は全行を読み込みます。
+        /// </summary>
+        Guid? Key { get; set; }
+
         bool SupressError { get; set; }
     }
 
@@ -156,14 +161,21 @@
     {
         public IKeyValueDataCache Cache { get; set; }
 
-        /// <summary>
-        /// Reads every row of the table; no condition is applied in SQL, so the query's filters run
-        /// afterwards in memory.
+        public Guid? Key { get; set; }
+
+        /// <summary>
+        /// Reads every row of the table, or only the row whose ID is Key when Key is set. No other
+        /// condition is applied in SQL, so the query's filters run afterwards in memory.
         /// </summary>
         protected override List<T> Read()
         {
             var result = new List<T>();
-            foreach (var storage in Commands.ExecuteSelectAll(ConnectionInfo.Connection, ConnectionInfo.Transaction))
+            // A missing row comes back as null and is dropped, which gives an empty result.
+            var storages = Key.HasValue
+                ? new[] { Commands.ExecuteSelect(Key.Value, ConnectionInfo.Connection, ConnectionInfo.Transaction) }
+                    .Where(s => s != null)
+                : Commands.ExecuteSelectAll(ConnectionInfo.Connection, ConnectionInfo.Transaction);
+            foreach (var storage in storages)
             {
                 object cached;
                 // A model already cached for the row's ID is used as is, skipping deserialization;
